Burst bullets from the laser submarine turret always fly at one built-in speed, so a variant or difficulty level cannot make its burst faster or slower. Make that speed adjustable per turret, keep each burst at one speed throughout, and leave today's speed as the default.

Each burst bullet takes its direction from the turret's angle and then gets a velocity of 600, written as a literal in the call to setVelocity. The turret already has a public tuning multiplier, laserStartScaleMulti, which defaults to 1, but nothing similar exists for the bullets. LaserSubmarine creates this turret and fires it through shootBullets, and the larger submarine turrets subclass it and override only how a bullet is obtained. None of them can alter the speed without touching the spawning code itself.

I want a public multiplier in the same style as the laser one, with 1 meaning 600. A multiplier fits better than an absolute speed because it matches the existing option and keeps the base value in one place. Changing velocity inside a spawnBullet override would not work, since the setVelocity call comes after the bullet is obtained and would overwrite it.

The subtle part is when the multiplier is read. Bullets in a burst follow one another closely, so reading it for every bullet would let a change in the middle of a burst give neighbours different speeds: going from 1 to 1.5 after the third bullet would send the fourth at 900 into one flying at 600. I therefore settle the speed while shootCount is still 0, before it is incremented for the first bullet, and reuse it for the rest. A change made during a burst waits for the next one. Direction still comes from the current angle for each bullet.

With the multiplier at 1, bullets get 600 both now and afterwards. At 1.5 they get 900, and at 0.5 they get 300. Zero or negative values make no sense for a forward burst, so the field's comment asks for positive ones instead of clamping. Tests should pin the default of 600, a scaled burst, and a multiplier changed partway through that affects only the following burst. I still have to check that setVelocity takes a fractional speed, which it probably does.

@@ -61,6 +61,15 @@
         public GuidedBullet lastGuidedBullet;
         private float timeSinceShot;
         public float laserStartScaleMulti = 1;
+        /// <summary>
+        /// Scales the speed of the burst bullets; 1 gives 600. Read when the first bullet of a
+        /// burst spawns, and expected to be positive.
+        /// </summary>
+        public float burstSpeedMulti = 1;
+        /// <summary>
+        /// Speed shared by every bullet of the current burst.
+        /// </summary>
+        private float burstBulletSpeed = 600;
         private Point bulletPos = new Point(0, 0, 0, 0);
         /// <summary>
         /// Offset (-30, 0) before rotation, applied in the frame of the bullet or turret a new
@@ -162,10 +171,16 @@
                         // bulletOff is applied unrotated.
                         bullet.setPositionRelativeToParent(bulletPos, 0, bulletOff, this);
                     }
-                    // Every bullet flies at 600 along the turret's current angle, not the
-                    // predecessor's heading.
+                    if (shootCount == 0)
+                    {
+                        // Settled on the first bullet, so the whole burst keeps one speed even if
+                        // burstSpeedMulti changes before it ends.
+                        burstBulletSpeed = 600 * burstSpeedMulti;
+                    }
+                    // Every bullet flies at the burst's speed along the turret's current angle,
+                    // not the predecessor's heading.
                     bullet.direction = angle;
-                    bullet.setVelocity(600, bullet.direction);
+                    bullet.setVelocity(burstBulletSpeed, bullet.direction);
                     bullet.angle = bullet.direction;
                     lastGuidedBullet = bullet;
                     shootCount++;
